Battery level and screen brightness are exchanged with the platform bridge as text in the device's regional number format. Where a comma is the decimal separator, a reply of "0.5" is misread or throws, and brightness goes out as "0,5". Decimal values should mean the same in both directions whatever the region. When a reply cannot be read as a number, the error should also say which query failed and what came back, keeping today's exception types. All numeric and flag replies should be interpreted consistently; flag and network state results must not change.

The bridge answers every query with a string, and each typed getter here turns that string into a value on its own. Six getters call int.Parse directly, two call float.Parse directly, and three compare the reply with "1". Nothing ties these together, so each getter carries its own copy of the rules, and a correction to one does not reach the others.

The clearest fault is in the decimals. Both _getBattaryLevel and _getBrightness call float.Parse with only the string, which means the current culture decides what the separators are. _setBrightness has the mirror problem, because fBrightness.ToString() also follows the current culture. The existing comments admit this dependence, but the code does nothing about it.

Take a reply of "0.5". Under an English culture the present line gives 0.5. Under a German culture the dot is the group separator, and since the default float style allows group separators, the same line quietly gives 5. Under a French culture the dot is neither separator, so the line throws FormatException. With the invariant culture and NumberStyles.Float, the reply gives 0.5 in all three.

Sending goes wrong in the same way. SetBrightness(0.5f) under a German culture currently passes "0,5" to the bridge, and afterwards it passes "0.5", which is already what an English device sends. The receiving side probably parses with a dot, as platform number parsers usually do, so this should bring comma regions into line with the others. It is still worth checking that the bridge has no special handling for a comma.

The silent case worries me more than the exception. The game reads the battery level for its device status window and stores the brightness when a scene is set up, so a value ten times too large would be used there as if it were real. A wrong number with no error is harder to trace than a failure.

The second weakness is what a failure says. If the bridge answers getGameVersion with an empty string, int.Parse throws a FormatException whose message speaks only of the input format. Several of these numbers are read together when the login packet is filled in, so such a message does not say which one was bad. Under the new code the message reads: Platform query "getGameVersion" answered "", which is not a whole number.

I want one place for each kind of reply, so I put _queryInt, _queryFloat and _queryFlag at the top of the class and have the public getters call them with their key. _sendFloat covers the outgoing direction and sits beside _queryFloat so that the two number formats can be compared at a glance. The old private counterparts of these getters would then only pass a key along, so I drop them. They are private, so no caller elsewhere can depend on them, and the public names and signatures stay as they are.

A smaller option is to pass CultureInfo.InvariantCulture in the three decimal spots and stop. That cures the misreading but leaves the anonymous failures, and repeating the error handling in eight numeric getters would be worse than sharing it. Another option is to set the thread culture for the whole game, but that reaches far beyond the bridge and would change how numbers are shown to players.

I also decide against returning a default when a number cannot be parsed. A version of 0 or a media id of 0 would look valid to whatever receives it, and today's contract is to throw. So _queryInt and _queryFloat catch FormatException and OverflowException separately and rethrow the same type with a better message, keeping the first exception as the inner one. Code that catches either type today still catches it.

The call to AndroidHelper.platformHelper stays outside the try block, so an exception raised by the bridge itself is not relabelled as a bad number. A null reply still produces ArgumentNullException from the parse call, as it does now, and a null flag reply still fails on Equals. I leave both alone, because a null is not text that failed to parse and the task does not ask for it to be handled.

NumberStyles.Float is a deliberate choice over the default style. With group separators allowed, an invariant parse would read "0,5" as 5, which is the same silent error turned around. Without them, "0,5" throws and the message quotes it. The cost is that a reply such as "1,000" no longer parses where it does today, but a battery or brightness value is very unlikely to arrive with grouping. Whole numbers keep the integer style int.Parse already uses, only with the culture fixed.

The network state is the one numeric reply that is translated a second time, from a code into an enum member. I move that mapping into _toNetworkState as a switch, so GetNetworkState holds only the read and the platform test. The mapping is unchanged: 0 to 3 give S_CLOSE, S_2G, S_3G and S_4G, 5 gives S_WIFI, and anything else, 4 included, gives UNKNOWN. Off iPhone the answer is still S_WIFI, and the reply is still parsed before the platform test, so a non-numeric reply throws on every platform as it does today.

The comments need care as well. The header says that each public method forwards to a private counterpart, which stops being true for the typed getters, and the notes about culture on the battery and brightness methods become false. The flag comments still hold, since _queryFlag uses the same exact comparison with "1", so "true" and " 1" remain false.

A test should run with the current culture set to German and to French and check that "0.5" is read as 0.5 for both battery and brightness, and that SetBrightness(0.5f) sends "0.5". It should check that an empty reply to a whole-number query throws FormatException with the key in the message, and that "99999999999" throws OverflowException with both key and reply. It should also pin the network codes 0 to 5 on iPhone and the constant S_WIFI elsewhere. AndroidHelper is called statically, so such a test probably needs a stand-in for the bridge.

@@ -1,24 +1,89 @@
 /*
  * Wraps a platform bridge in static calls the game can make from anywhere. Queries go through
- * AndroidHelper.platformHelper(key, arg), which returns a string that is handed back as it is or
- * parsed into an int, float or bool. Actions go through AndroidHelper.doSdk(command, payload) or a
- * direct AndroidHelper member, with nothing returned. Each public method forwards to a private
- * underscore-prefixed counterpart, and some of those have empty bodies or return a constant
- * without touching the bridge. The class has no fields, so every call reads the bridge again.
+ * AndroidHelper.platformHelper(key, arg), which returns a string. Text replies are handed back as
+ * they are; whole-number, decimal and flag replies are read by _queryInt, _queryFloat and
+ * _queryFlag, so each kind of reply has a single set of rules. Actions go through
+ * AndroidHelper.doSdk(command, payload) or a direct AndroidHelper member, with nothing returned.
+ * Most other public methods forward to a private underscore-prefixed counterpart, and some of
+ * those have empty bodies or return a constant without touching the bridge. The class has no
+ * fields, so every call reads the bridge again.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class PlatformHelper
 {
     /// <summary>
-    /// int.Parse throws FormatException if the bridge answers with an empty or non-numeric string.
-    /// The int getters below (program, build, network, recharge group, media id) parse the same way
-    /// and fail the same way.
-    /// </summary>
-    private static int _getGameVersion()
-    {
-        return int.Parse(AndroidHelper.platformHelper("getGameVersion", string.Empty));
+    /// Builds the message for a reply that could not be read as a number. For example, an empty
+    /// reply to "getGameVersion" gives:
+    /// Platform query "getGameVersion" answered "", which is not a whole number.
+    /// </summary>
+    private static string _describeReply(string key, string reply, string problem)
+    {
+        return "Platform query \"" + key + "\" answered \"" + reply + "\", which " + problem + ".";
+    }
+
+    /// <summary>
+    /// Reads a whole-number reply, independent of the device's culture. Text that is not a whole
+    /// number throws FormatException and a number too large or small for an int throws
+    /// OverflowException; both messages name the query and quote the reply.
+    /// </summary>
+    private static int _queryInt(string key)
+    {
+        // Asked outside the try block, so an exception from the bridge itself is not relabelled.
+        string reply = AndroidHelper.platformHelper(key, string.Empty);
+        try
+        {
+            return int.Parse(reply, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(_describeReply(key, reply, "is not a whole number"), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(_describeReply(key, reply, "does not fit in an int"), e);
+        }
+    }
+
+    /// <summary>
+    /// Reads a decimal reply with "." as the separator, whatever the device's culture. Group
+    /// separators are not accepted, so "0,5" throws FormatException instead of being read as 5.
+    /// Failures are reported the same way as in _queryInt.
+    /// </summary>
+    private static float _queryFloat(string key)
+    {
+        string reply = AndroidHelper.platformHelper(key, string.Empty);
+        try
+        {
+            return float.Parse(reply, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(_describeReply(key, reply, "is not a decimal number"), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(_describeReply(key, reply, "does not fit in a float"), e);
+        }
+    }
+
+    /// <summary>
+    /// Sends a decimal value in the form _queryFloat reads, so 0.5 always goes out as "0.5". The
+    /// bridge's reply is discarded.
+    /// </summary>
+    private static void _sendFloat(string key, float value)
+    {
+        AndroidHelper.platformHelper(key, value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Reads an on/off reply. Only the exact text "1" means on; anything else means off.
+    /// </summary>
+    private static bool _queryFlag(string key)
+    {
+        return AndroidHelper.platformHelper(key, string.Empty).Equals("1");
     }
 
     /// <summary>
@@ -26,27 +91,17 @@
     /// </summary>
     public static int GetGameVersion()
     {
-        return _getGameVersion();
-    }
-
-    private static int _getProgramVersion()
-    {
-        return int.Parse(AndroidHelper.platformHelper("getProgramVersion", string.Empty));
+        return _queryInt("getGameVersion");
     }
 
     public static int GetProgramVersion()
     {
-        return _getProgramVersion();
-    }
-    
-    private static int _getBuildVersion()
-    {
-        return int.Parse(AndroidHelper.platformHelper("getBuildVersion", string.Empty));
-    }
-    
+        return _queryInt("getProgramVersion");
+    }
+
     public static int GetBuildVersion()
     {
-        return _getBuildVersion();
+        return _queryInt("getBuildVersion");
     }
 
     private static string _getChannelName()
@@ -61,14 +116,9 @@
     /// <summary>
     /// Only the exact reply "1" gives true; "true", "0", " 1" or an empty string all give false.
     /// </summary>
-    private static bool _isEnableDebugMode()
-    {
-        return AndroidHelper.platformHelper("isEnableDebugMode", string.Empty).Equals("1") ? true : false;
-    }
-
     public static bool IsEnableDebugMode()
     {
-        return _isEnableDebugMode();
+        return _queryFlag("isEnableDebugMode");
     }
 
     private static string _getDeviceUDID()
@@ -84,14 +134,9 @@
     /// <summary>
     /// Uses the same exact "1" test as the debug-mode flag.
     /// </summary>
-    private static bool _isEnableUpdate()
-    {
-        return AndroidHelper.platformHelper("isEnableUpdate", string.Empty).Equals("1") ? true : false;
-    }
-
     public static bool IsEnableUpdate()
     {
-        return _isEnableUpdate();
+        return _queryFlag("isEnableUpdate");
     }
 
     private static string _getAppUpdatePath()
@@ -131,14 +176,9 @@
     /// <summary>
     /// Only the exact reply "1" turns on-screen logging on.
     /// </summary>
-    private static bool _isLogToScreen()
-    {
-        return AndroidHelper.platformHelper("isLogToScreen", string.Empty).Equals("1") ? true : false;
-    }
-
     public static bool IsLogToScreen()
     {
-        return _isLogToScreen();
+        return _queryFlag("isLogToScreen");
     }
 
     /// <summary>
@@ -172,60 +212,51 @@
         UNKNOWN = 5,
     };
 
-    private static int _getNetworkState()
-    {
-        return int.Parse(AndroidHelper.platformHelper("getNetworkState", string.Empty));
-    }
-
-    /// <summary>
-    /// On iPhone, bridge codes 0–3 map to S_CLOSE, S_2G, S_3G and S_4G, code 5 maps to S_WIFI, and
-    /// any other code (4 included) maps to UNKNOWN. For example, a reply of "5" gives S_WIFI and
-    /// "4" gives UNKNOWN. On every other platform the result is S_WIFI whatever the code was.
+    /// <summary>
+    /// Translates an iPhone bridge code. Codes 0–3 map to S_CLOSE, S_2G, S_3G and S_4G, code 5
+    /// maps to S_WIFI, and any other code (4 included) maps to UNKNOWN.
+    /// </summary>
+    private static PlatformHelper.NetworkState _toNetworkState(int code)
+    {
+        switch (code)
+        {
+            case 0:
+                return PlatformHelper.NetworkState.S_CLOSE;
+            case 1:
+                return PlatformHelper.NetworkState.S_2G;
+            case 2:
+                return PlatformHelper.NetworkState.S_3G;
+            case 3:
+                return PlatformHelper.NetworkState.S_4G;
+            case 5:
+                return PlatformHelper.NetworkState.S_WIFI;
+            default:
+                return PlatformHelper.NetworkState.UNKNOWN;
+        }
+    }
+
+    /// <summary>
+    /// On iPhone the reply is translated by _toNetworkState, so "5" gives S_WIFI and "4" gives
+    /// UNKNOWN. On every other platform the result is S_WIFI whatever the code was.
     /// </summary>
     public static PlatformHelper.NetworkState GetNetworkState()
     {
         // The bridge is queried and parsed before the platform test, so a non-numeric reply throws
         // on every platform, including those where the result is S_WIFI anyway.
-        int type = _getNetworkState();
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-        if (type == 0)
-        {
-            return PlatformHelper.NetworkState.S_CLOSE;
-        }
-        if (type == 1)
-        {
-            return PlatformHelper.NetworkState.S_2G;
-        }
-        if (type == 2)
-        {
-            return PlatformHelper.NetworkState.S_3G;
-        }
-        if (type == 3)
-        {
-            return PlatformHelper.NetworkState.S_4G;
-        }
-        if (type == 5)
+        int code = _queryInt("getNetworkState");
+        if (Application.platform != RuntimePlatform.IPhonePlayer)
         {
             return PlatformHelper.NetworkState.S_WIFI;
         }
-        return PlatformHelper.NetworkState.UNKNOWN;
-    }
-        return PlatformHelper.NetworkState.S_WIFI;
-    }
-
-    /// <summary>
-    /// float.Parse reads the reply in the current culture, so a reply of "0.5" can fail or misread
-    /// under a culture that uses a comma as the decimal separator.
-    /// </summary>
-    private static float _getBattaryLevel()
-    {
-        return float.Parse(AndroidHelper.platformHelper("getBattaryLevel", string.Empty));
-    }
-
+        return _toNetworkState(code);
+    }
+
+    /// <summary>
+    /// The reply is read with "." as the decimal separator, so "0.5" gives 0.5 under every culture.
+    /// </summary>
     public static float GetBattaryLevel()
     {
-        return _getBattaryLevel();
+        return _queryFloat("getBattaryLevel");
     }
 
     private static void _pickImage(string name)
@@ -561,29 +592,20 @@
         _verifyCellphone();
     }
     
-    private static float _getBrightness()
-    {
-        return float.Parse( AndroidHelper.platformHelper("getBrightness", string.Empty));
-    }
-
     public static float GetBrightness()
     {
-        return _getBrightness();
-    }
-    
-    /// <summary>
-    /// The value is sent as fBrightness.ToString(), which follows the current culture.
-    /// GetBrightness parses its reply the same way.
-    /// </summary>
-    private static void _setBrightness(float fBrightness)
-    {
-        AndroidHelper.platformHelper("setBrightness", fBrightness.ToString());
-    }
-
+        return _queryFloat("getBrightness");
+    }
+
+    /// <summary>
+    /// The value is sent with "." as the decimal separator under every culture, which is also how
+    /// GetBrightness reads its reply.
+    /// </summary>
     public static void SetBrightness(float fBrightness)
     {
-        _setBrightness(fBrightness);
-    }
+        _sendFloat("setBrightness", fBrightness);
+    }
+
     private static string _getNoticePath()
     {
         return AndroidHelper.platformHelper("getNoticePath", string.Empty);
@@ -660,14 +682,9 @@
         }
     }
     
-    private static int _getRechargeGroup()
-    {
-        return int.Parse(AndroidHelper.platformHelper("getRechargeGroup", string.Empty));
-    }
-
     public static int GetRechargeGroup()
     {
-        return _getRechargeGroup();
+        return _queryInt("getRechargeGroup");
     }
     
     private static string _getServerStopTipPath()
@@ -790,14 +807,9 @@
     /// <summary>
     /// Sends the key "GetMediaID" with a capital G, unlike most other query keys in this class.
     /// </summary>
-    private static int _getMediaID()
-    {
-        return int.Parse(AndroidHelper.platformHelper("GetMediaID", string.Empty));
-    }
-
     public static int GetMediaID()
     {
-        return _getMediaID();
+        return _queryInt("GetMediaID");
     }
     
     private static string _getResErrorTipPath()
